The composite definition node is hard to change safely. Locals holding a new child or the text for its name are declared as plain objects and cast back at almost every use. Its groups are read from the list with a different cast in each method. The compiler therefore checks little, and a wrong type would only show up at run time. Rework the child creation, comparison, XML output, serialization and copying code so that types are stated once and each method reads plainly. Callers must see the same names, comparison results, XML and copies as today.

What strikes me first is how little the compiler is allowed to know here. In AddNamedElement the new child is declared as object although it is created as an ElementNode one token later, and the text that collects its name is an object holding a HeaderEntry. Every following statement has to cast its way back, sometimes with a hard cast and sometimes with the as operator, for no reason that I can find in the statements themselves.

The two cast styles are not equivalent, which makes the mixture more than a cosmetic matter. A hard cast on the wrong type fails at the cast with an exception that names the types. The as operator yields null and the failure arrives one step later as a null reference. If somebody changed what the local holds, the method would still compile, and which exception appeared would depend on which statement ran first.

The groups show the same problem spread over several methods. Serialize takes an item from Groups with a hard cast to GroupNode, stores it in a variable typed EdiNodeBase, and casts it straight back to call b. ToXmlNode reads the same list with as, and then applies as again to a local that is already a GroupNode. CopyFrom moves the items across without stating any type. So the answer to what the list contains is written three times in three ways.

IsSameAs and ToXmlNode carry their own share. The local called sequence is already a SequenceNode from the cast that creates it, yet it is cast again each time its Elements are read. The XML node is cast to XmlNode2 in both loops and once more on return. The actual rules, comparing pairwise in order and writing children before groups, are short, but they are buried under this.

I want each type stated exactly once, at the point where a value enters typed code. For the child and its name text that means declaring the locals with their real types. For the groups it means two small private accessors next to AddGroup, one for the count and one for the item, in the same spirit as the GetChildCount and GetChild calls that ToXmlNode already makes for the elements. Serialize, ToXmlNode and CopyFrom then all go through the same door.

The obvious alternative is to replace both lists with generic ones and drop the casts altogether. I prefer not to do that here. SegmentArrayList is also what the XML attributes are collected in, and NodeFactory takes it, so it is a type the rest of the program probably relies on. Changing the list type would carry this work well beyond one class, while typed access at the edge gives most of the benefit without touching how anything is stored.

The other choice is whether the group accessor should use a hard cast or as. I take the hard cast, as Serialize does now. AddGroup accepts only a GroupNode, so neither form should ever fail for items that arrive that way, and a null item passes through both alike. If a foreign object did get into the list by another route, ToXmlNode would report an invalid cast rather than a null reference, which is the more honest message.

Three pieces deserve a method of their own because they are separate ideas. Building the name of the next child is one, comparing the elements of two sequences is another, and collecting the name, minOccurs and maxOccurs attributes is the third. All of them stay private, as do the group accessors, so the surface that other code can call does not grow. The remark that the value from GetCharsetName is written as maxOccurs has to travel with the attribute code, since nobody would guess it.

Order matters when the name is built. The present code reads GetChildCount() + 1 before AddChild runs, so the new child is not yet counted. I keep that by calling BuildNextChildName while the element is being filled in and adding the element last. For a node named X that already has two children, the HeaderEntry receives X, then '.', then 3 under the present code, and it receives the same three values in the same order under the new code.

A concrete call helps to check the rest of that method. The EDIFACT syntax code calls AddNamedElement(3, 1, 35, false, "Interchange sender identification"). Today the new element gets C(3), W(1), V(35) and SetValue with that text, and SetMinOccurs is not called because optional is false. With typed locals the same calls are made with the same arguments. When optional is true, SetMinOccurs(0) still runs just before the child is added.

For the comparison, take one sequence with two elements and another with three. The present code compares the counts, 2 against 3, and returns false without looking at any element. HasSameElements does the same through GetChildCount. With two elements on each side it compares index 0 and then index 1 and stops at the first pair that differs. Two sequences that differ only in their groups still compare as equal. That may deserve a discussion of its own, but answering it needs a notion of equal groups, and altering results is not the purpose here.

CopyFrom has a corner that I leave alone on purpose. It empties both lists before it reads from the other node, so copying a node onto itself ends with both lists empty. Going through AddChild and AddGroup keeps that outcome, because the clearing still comes first and the counts are read afterwards. The copied node also keeps sharing the same element and group objects with its source, as it does now; nothing is cloned.

What I still need to confirm is small. GetChild and AddChild should do no more than read from and append to Elements, which their names and uses suggest. The declared return type of NodeFactory.CreateElementNode also matters a little, so I keep a single conversion to XmlNode2 at the point where the node is created, and the loops and the return can then use the local directly.

Tests should pin down the behaviour that must not move. I would add a third child to a node named X and check its name against today's output, then cover an optional and a required child. The XML for a node with two children and one group should hold the three attributes in the order name, minOccurs, maxOccurs, followed by the children and then the group. Comparisons should cover unequal counts, one differing pair, and equal elements with different groups. A copy should return the same items in the same order, with anything the target held before gone.

@@ -56,21 +56,30 @@
 		/// </summary>
 		public void AddNamedElement(int position, int type, int length, bool optional, string value)
 		{
-			object element = new ElementNode();
-		    object text = new HeaderEntry();
-		    ((HeaderEntry) text).L(GetName());
-			(text as HeaderEntry).V('.');
-			(text as HeaderEntry).n(GetChildCount() + 1);
-			((ElementNode) element).SetName((text as HeaderEntry).b() as String);
-			((ElementNode)element).C(position);
-            (element as ElementNode).W(type);
-			((ElementNode)element).V(length);
-			((ElementNode) element).SetValue(value);
+			ElementNode element = new ElementNode();
+			element.SetName(BuildNextChildName());
+			element.C(position);
+			element.W(type);
+			element.V(length);
+			element.SetValue(value);
 			if (optional)
 			{
-                (element as ElementNode).SetMinOccurs(0);
+				element.SetMinOccurs(0);
 			}
-			AddChild(element as ElementNode);
+			AddChild(element);
+		}
+
+		/// <summary>
+		/// Builds the name of the child that is added next. It has to be called before that child
+		/// is in the list, because the number is the current child count plus one.
+		/// </summary>
+		private string BuildNextChildName()
+		{
+			HeaderEntry text = new HeaderEntry();
+			text.L(GetName());
+			text.V('.');
+			text.n(GetChildCount() + 1);
+			return text.b() as String;
 		}
 
 		public void AddGroup(GroupNode group)
@@ -78,13 +87,25 @@
 			Groups.Add(group);
 		}
 
+		private int GetGroupCount()
+		{
+			return Groups.CountItems();
+		}
+
+		/// <summary>
+		/// The only place where an item of the group list is given its type.
+		/// </summary>
+		private GroupNode GetGroup(int index)
+		{
+			return (GroupNode) Groups.Get(index);
+		}
+
 		public void Serialize(EdiEncodedPart part, int level, string text, int position, IFormatWriter writer)
 		{
 			// Only the groups receive the arguments here; the elements are not visited.
-			for (int k = 0; k < Groups.CountItems(); k++)
+			for (int i = 0; i < GetGroupCount(); i++)
 			{
-				EdiNodeBase node = (GroupNode)Groups.Get(k);
-				((GroupNode) node).b(part, level, text, position, writer);
+				GetGroup(i).b(part, level, text, position, writer);
 			}
 		}
 
@@ -99,18 +120,22 @@
 			{
 				return false;
 			}
-			var sequence = (SequenceNode) other;
-		    if (Elements.CountItems() != (sequence as SequenceNode).Elements.CountItems())
+			return HasSameElements((SequenceNode) other);
+		}
+
+		/// <summary>
+		/// Elements are compared pairwise in list order, while the groups play no part in the
+		/// result.
+		/// </summary>
+		private bool HasSameElements(SequenceNode other)
+		{
+			if (GetChildCount() != other.GetChildCount())
 			{
 				return false;
 			}
-			// Elements are compared pairwise in list order, while the groups play no part in the
-			// result.
-			for (int i = 0; i < Elements.CountItems(); i++)
+			for (int i = 0; i < GetChildCount(); i++)
 			{
-				var first = Elements.Get(i) as ElementNode;
-			    var second = (sequence as SequenceNode).Elements.Get(i) as ElementNode;
-			    if (!((ElementNode) first).IsSameAs(second))
+				if (!GetChild(i).IsSameAs(other.GetChild(i)))
 				{
 					return false;
 				}
@@ -120,23 +145,29 @@
 
 		public override XmlNode2 ToXmlNode()
 		{
-			var attributes = new SegmentArrayList();
-		    attributes.Add(NodeFactory.CreateNamedNode("name", GetName()));
+			XmlNode2 node = NodeFactory.CreateElementNode("cde", BuildAttributes(), "") as XmlNode2;
+			for (int i = 0; i < GetChildCount(); i++)
+			{
+				node.AppendTo(GetChild(i).ToXmlNode());
+			}
+			for (int i = 0; i < GetGroupCount(); i++)
+			{
+				node.AppendTo(GetGroup(i).y());
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Collects the attributes of the "cde" element in the order in which they are written.
+		/// </summary>
+		private SegmentArrayList BuildAttributes()
+		{
+			SegmentArrayList attributes = new SegmentArrayList();
+			attributes.Add(NodeFactory.CreateNamedNode("name", GetName()));
 			attributes.Add(NodeFactory.CreateIntNode("minOccurs", GetMinOccurs()));
 			// The S value returned by GetCharsetName is written out as maxOccurs.
 			attributes.Add(NodeFactory.CreateIntNode("maxOccurs", GetCharsetName()));
-			var node = NodeFactory.CreateElementNode("cde", attributes, "");
-			for (int i = 0; i < GetChildCount(); i++)
-			{
-				var element = GetChild(i);
-				(node as XmlNode2).AppendTo((element as SchemaNode3).ToXmlNode());
-			}
-			for (int i = 0; i < Groups.CountItems(); i++)
-			{
-				var group = (Groups.Get(i) as GroupNode);
-				(node as XmlNode2).AppendTo((group as GroupNode).y());
-			}
-			return node as XmlNode2;
+			return attributes;
 		}
 
 		/// <summary>
@@ -148,13 +179,13 @@
 			base.CopyFrom(other);
             Elements.Clear();
             Groups.Clear();
-			for (int i = 0; i < other.Elements.CountItems(); i++)
+			for (int i = 0; i < other.GetChildCount(); i++)
 			{
-				Elements.Add(other.Elements.Get(i));
+				AddChild(other.GetChild(i));
 			}
-			for (int i = 0; i < other.Groups.CountItems(); i++)
+			for (int i = 0; i < other.GetGroupCount(); i++)
 			{
-				Groups.Add(other.Groups.Get(i));
+				AddGroup(other.GetGroup(i));
 			}
 		}
 	}
